PdfAOptionsBase spells out the correspondence between PdfAStandardVersion and PdfFormat twice, once for each direction, and the two lists do not even share the same order. The PDF/A-1B fallback is also written separately in each conversion and again where a document has no origin format. Supporting another PDF/A version means changing both lists consistently, and a forgotten entry silently turns into PDF/A-1B. Please make the correspondence and the fallback each something that is stated once. Every conversion result must stay as it is today, including the fallback for unlisted values.

GetPdfAFormat and ToStandardVersion hold the same knowledge in two forms. The first is a switch statement with eleven cases that go from PdfAStandardVersion to PdfFormat, and the second is a switch expression with the same eleven pairs turned around. Nothing ties the two together. The order differs as well: ToStandardVersion puts PDF_A_3A before PDF_A_2B, while GetPdfAFormat finishes the PDF/A-2 family first, so comparing them by eye takes more care than it should.

The cost comes when the set of versions changes. If someone adds a version to GetPdfAFormat and forgets ToStandardVersion, the code still compiles, and the new format goes through the discard arm and comes back as PDF_A_1B. The opposite omission is just as quiet, because the default case converts to PDF_A_1B. PdfAConverter builds a PdfAValidationResult from validationOptions.Format converted back to the version enumeration, so a missing reverse entry would probably surface as a wrong version in a validation result rather than as an error.

I want one table that both directions read. A static readonly Dictionary keyed by PdfAStandardVersion, with PdfFormat as the value, fits well: System.Collections.Generic is already imported for the list of inputs, and the forward direction becomes a plain TryGetValue. Once the pairs live in a single place, a version is either known in both directions or in neither, and that is the property the two switches cannot give me.

For the reverse direction I considered a second dictionary derived from the first. It would give a hashed lookup, but it adds another static field whose initialisation depends on the textual order of the fields, all to search eleven entries. A foreach over the table that returns the key of the matching value is easier to follow, and the cost is negligible beside a document conversion. Casting one enumeration to the other would be shorter still, but it would rest on the numeric values of both enumerations lining up, and nothing in this code promises that.

The reverse search is only correct if no format appears twice as a value. That holds today: the eleven formats are distinct constants, since the existing switch expression would not compile with a repeated arm. Switching to a table does give up that compiler check. A repeated version key would make the dictionary initialiser throw when the type is first used, which is loud enough, but a repeated format value would only make the search return whichever matching entry it meets first. A round-trip test covers that gap.

The fallback deserves the same treatment. PDF_A_1B is written as the default case in GetPdfAFormat, as the discard arm in ToStandardVersion, and once more in BuildConversionOptions for a document whose origin format is null. I name it with two private constants, DefaultFormat and DefaultVersion, because the two enumerations need one each. They sit next to each other, so they can be read and changed together. BuildConversionOptions can then use the null-coalescing operator on the nullable format, which means the same as the present null test followed by format.Value.

Take PdfAStandardVersion.PDF_A_3U as an input. Today GetPdfAFormat reaches its matching case and returns PdfFormat.PDF_A_3U; with the table, TryGetValue finds the key and yields the same format. In the other direction, ToStandardVersion(PdfFormat.PDF_A_4F) returns PdfAStandardVersion.PDF_A_4F from its last named arm today, and the loop will return the same version when it reaches that pair.

Values outside the table need a little care. PdfAStandardVersion.None has no case today, so a direct call to GetPdfAFormat gives PdfFormat.PDF_A_1B, and I leave None out of the table so that this still happens. On a failed lookup, TryGetValue sets its out argument to the default value of PdfFormat, which need not be PDF_A_1B, so the code has to branch on the returned bool and must not use the out value blindly. The dictionary indexer would be wrong here as well, because it throws for a missing key where the present code returns the fallback. In reverse, a PdfFormat with no entry runs off the end of the loop and returns DefaultVersion, which is the present result too.

The signatures of both methods stay as they are, and so does the internal access of ToStandardVersion. The table is static and therefore shared by all option objects, but it is only read after initialisation, so conversions running on several threads can use it safely. The header comment speaks of values that the two methods do not list; since the list moves into the table, that sentence has to say so. The summaries on the two methods remain true.

A test should send all eleven formats through ToStandardVersion and compare each result with the version of the same name, which also exposes a repeated value. For the forward direction, it should set PdfAVersion to each of those versions and check the Format that BuildConversionOptions produces. Two fallback cases complete it: a PdfFormat that is not one of the eleven must give PDF_A_1B, and a document with a null origin format must do the same when PdfAVersion is None.

@@ -4,7 +4,8 @@
  * destination are kept in separate fields and take effect only when BuildConversionOptions runs.
  * That method picks the output format and log target for a given document and returns the same
  * options instance. GetPdfAFormat and ToStandardVersion translate between the two version
- * enumerations in opposite directions, and both fall back to PDF/A-1B for values they do not list.
+ * enumerations in opposite directions through one shared table, and both fall back to PDF/A-1B for
+ * values it does not list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,30 @@
         /// one.
         /// </summary>
         private readonly PdfFormatConversionOptions _options = PdfFormatConversionOptions.Default;
+
+        // PDF/A-1B in both enumerations, used wherever no listed version or format applies.
+        private const PdfFormat DefaultFormat = PdfFormat.PDF_A_1B;
+        private const PdfAStandardVersion DefaultVersion = PdfAStandardVersion.PDF_A_1B;
+
+        /// <summary>
+        /// The only list of version and format pairs, read in both directions; each format must
+        /// appear once, and None is left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<PdfAStandardVersion, PdfFormat> FormatsByVersion =
+            new Dictionary<PdfAStandardVersion, PdfFormat>
+            {
+                { PdfAStandardVersion.PDF_A_1A, PdfFormat.PDF_A_1A },
+                { PdfAStandardVersion.PDF_A_1B, PdfFormat.PDF_A_1B },
+                { PdfAStandardVersion.PDF_A_2A, PdfFormat.PDF_A_2A },
+                { PdfAStandardVersion.PDF_A_2B, PdfFormat.PDF_A_2B },
+                { PdfAStandardVersion.PDF_A_2U, PdfFormat.PDF_A_2U },
+                { PdfAStandardVersion.PDF_A_3A, PdfFormat.PDF_A_3A },
+                { PdfAStandardVersion.PDF_A_3B, PdfFormat.PDF_A_3B },
+                { PdfAStandardVersion.PDF_A_3U, PdfFormat.PDF_A_3U },
+                { PdfAStandardVersion.PDF_A_4, PdfFormat.PDF_A_4 },
+                { PdfAStandardVersion.PDF_A_4E, PdfFormat.PDF_A_4E },
+                { PdfAStandardVersion.PDF_A_4F, PdfFormat.PDF_A_4F }
+            };
 
         protected PdfAOptionsBase()
         {
@@ -142,42 +167,22 @@
         /// </summary>
         private static PdfFormat GetPdfAFormat(PdfAStandardVersion version)
         {
-            switch (version)
-            {
-                case PdfAStandardVersion.PDF_A_1A: return PdfFormat.PDF_A_1A;
-                case PdfAStandardVersion.PDF_A_1B: return PdfFormat.PDF_A_1B;
-                case PdfAStandardVersion.PDF_A_2A: return PdfFormat.PDF_A_2A;
-                case PdfAStandardVersion.PDF_A_2B: return PdfFormat.PDF_A_2B;
-                case PdfAStandardVersion.PDF_A_2U: return PdfFormat.PDF_A_2U;
-                case PdfAStandardVersion.PDF_A_3A: return PdfFormat.PDF_A_3A;
-                case PdfAStandardVersion.PDF_A_3B: return PdfFormat.PDF_A_3B;
-                case PdfAStandardVersion.PDF_A_3U: return PdfFormat.PDF_A_3U;
-                case PdfAStandardVersion.PDF_A_4: return PdfFormat.PDF_A_4;
-                case PdfAStandardVersion.PDF_A_4E: return PdfFormat.PDF_A_4E;
-                case PdfAStandardVersion.PDF_A_4F: return PdfFormat.PDF_A_4F;
-                default: return PdfFormat.PDF_A_1B;
-            }
+            return FormatsByVersion.TryGetValue(version, out var format) ? format : DefaultFormat;
         }
         /// <summary>
         /// Inverse of GetPdfAFormat for the eleven listed formats; any other PdfFormat, including
         /// non-PDF/A ones, maps to PDF_A_1B.
         /// </summary>
-        internal static PdfAStandardVersion ToStandardVersion(PdfFormat format) =>
-            format switch
-            {
-                PdfFormat.PDF_A_1A => PdfAStandardVersion.PDF_A_1A,
-                PdfFormat.PDF_A_1B => PdfAStandardVersion.PDF_A_1B,
-                PdfFormat.PDF_A_2A => PdfAStandardVersion.PDF_A_2A,
-                PdfFormat.PDF_A_3A => PdfAStandardVersion.PDF_A_3A,
-                PdfFormat.PDF_A_2B => PdfAStandardVersion.PDF_A_2B,
-                PdfFormat.PDF_A_2U => PdfAStandardVersion.PDF_A_2U,
-                PdfFormat.PDF_A_3B => PdfAStandardVersion.PDF_A_3B,
-                PdfFormat.PDF_A_3U => PdfAStandardVersion.PDF_A_3U,
-                PdfFormat.PDF_A_4 => PdfAStandardVersion.PDF_A_4,
-                PdfFormat.PDF_A_4E => PdfAStandardVersion.PDF_A_4E,
-                PdfFormat.PDF_A_4F => PdfAStandardVersion.PDF_A_4F,
-                _ => PdfAStandardVersion.PDF_A_1B
-            };
+        internal static PdfAStandardVersion ToStandardVersion(PdfFormat format)
+        {
+            foreach (var pair in FormatsByVersion)
+            {
+                if (pair.Value == format)
+                    return pair.Key;
+            }
+
+            return DefaultVersion;
+        }
 
         /// <summary>
         /// Finalises the shared options for one document and returns them; because the same
@@ -192,7 +197,7 @@
                 // GetOriginFormat gives null the format defaults to PDF_A_1B.
                 var format = document.GetOriginFormat();
                 
-                _options.Format = format is null ? PdfFormat.PDF_A_1B : format.Value;
+                _options.Format = format ?? DefaultFormat;
             }
             else
             {
